Response messages can only be handled by controllers that sit in this class's namespace and follow its naming pattern, so a game cannot plug its own handler in for a method. Let callers supply a controller for a given method, leaving typed controller lookups as they are.

Today the controller for a message comes purely from a name: the method is formatted into this class's namespace plus the IQ…Controller pattern, lowercased, and passed to the lookup by name. The comment there says it outright: controllers must live in the same namespace and follow the naming. A game with a handler in its own namespace has no way to connect it, short of placing a class inside the library's namespace.

I want an explicit registration of a controller per method, consulted before the name is built. The obvious shortcut is to put the supplied object into the existing controllers dictionary under the generated name. But that dictionary is deliberately shared between lookups by method and by type, and properties such as authController fetch their controller by type. A custom handler for "auth" that is not an IQAuthController would then be cast to the wrong type. A separate dictionary keyed by method avoids this: messages go to the custom handler, while typed lookups keep getting the built-in one.

The generated name is lowercased, so method casing does not matter now; the new dictionary compares keys ignoring case to match. A message without a method currently formats to "iq.iqcontroller", and since a dictionary rejects a null key, I only consult the registrations when a method is present. Registering the same method again replaces the earlier controller, and it takes effect even if the built-in one has already been used, because the registration is checked first.

For example, a message with method "chat" yields "iq.iqchatcontroller" today, which probably finds nothing unless such a class exists; once a handler is registered for "chat", that instance is returned, also for "Chat". A message with "auth" and no registration still resolves through "iq.iqauthcontroller". Tests should pin down both cases, the null method, and that registering a handler for "auth" leaves GetController<IQAuthController>() alone.

@@ -23,6 +23,10 @@
         /// per controller.
         /// </summary>
         private IDictionary<string, IServerController> controllers;
+        /// <summary>
+        /// Keyed by method, ignoring case. Kept apart from controllers so lookups by type never get these.
+        /// </summary>
+        private IDictionary<string, IServerController> registeredControllers = new Dictionary<string, IServerController>(StringComparer.OrdinalIgnoreCase);
 
         private IQFront _iq;
         public IQFront IQ
@@ -62,11 +66,24 @@
         public IServerController GetController(IQMessage aMessage)
         {
             IQMessage dataObj = aMessage;
-            // Maps method "auth" to "iq.iqauthcontroller", using this class's namespace, so
-            // controllers must live in the same namespace and follow the
+            IServerController registered;
+            if (dataObj.method != null && registeredControllers.TryGetValue(dataObj.method, out registered))
+                return registered;
+
+            // Otherwise maps method "auth" to "iq.iqauthcontroller", using this class's namespace, so
+            // unregistered controllers must live in the same namespace and follow the
             // IQ<method>Controller naming.
             string controllerFullName = String.Format("{0}.IQ{1}Controller", this.GetType().Namespace, dataObj.method).ToLower();
             return GetController(controllerFullName);
+        }
+
+        /// <summary>
+        /// Makes aController handle all messages with the given method, in place of the controller
+        /// found by name. Lookups by type are not affected.
+        /// </summary>
+        public void RegisterController(string aMethod, IServerController aController)
+        {
+            registeredControllers[aMethod] = aController;
         }
 
         /// <typeparam name="T"> Type of controller</typeparam>
